The KMWAgent-v2 copy, scan and fax device readings and the function and scanner status enums are defined here only as raw constants. Nothing translates them into the RFC 3805 state bits or RFC 2790 device-status values that the dashboard understands. Only the free-text alert message gets that treatment today. So a jam or open cover that the agent reports as a bitmask shows up as an opaque number, or every caller has to rebuild the mapping itself. The translation should live beside the constants, as one agreed mapping. Ready or unrecognised readings should produce the neutral result.

The class holds three families of values. There are the RFC 3805 detected-error bits the dashboard reads. There are the RFC 2790 device-status values. And there are the KMWAgent-v2 values: the copy, scan and fax device bitmasks, plus the KmFun and KmScan status enums. The only bridge from proprietary to standard is KmAlertMessageToState. It scans the alert text for keywords and ORs in bits such as PrtJammed or PrtDoorOpen. The structured readings have no bridge at all, even though they carry the same information more reliably than text matching. That is the gap. The file's comment on the disconnected bit says it exists so that dashboard logic keeps working without app-side changes, and that only holds if the proprietary readings can be expressed as standard bits.

For the three device bitmasks I want a table per family. Each entry pairs a source bit with the state bit it implies. One shared private helper walks the table and ORs in the state bit for every source bit that is set. This matches the additive style of KmAlertMessageToState: each check is independent, so one reading can light several conditions. A table also keeps each mapping decision on one visible line next to the constants it refers to. I put each table directly after its constant block. Anyone adding a new copy or fax bit then sees the map they may need to extend.

One option is a switch or a chain of ifs inside each public method, as in the alert-text function. Two paper jams and two cover-open bits that collapse onto one state bit read more clearly as rows than as repeated if lines. Three families would triple the if chains, so a table per family wins. The tuple arrays need nothing beyond the language itself. Consts are compile-time values, so referencing them from static readonly initialisers has no ordering hazard.

Not every source bit gets a counterpart. I map a bit only when a named RFC 3805 condition clearly matches. Toner low becomes PrtLowToner and toner end becomes PrtNoToner. Paper end becomes PrtNoPaper, every jam variant becomes PrtJammed, and every cover-open variant becomes PrtDoorOpen. Service-man calls become PrtServiceManCall. For the scanner, power-off becomes PrtOffline. A lifted ADF also becomes PrtDoorOpen, since that is the closest standard condition to an exposed mechanism.

Alert/other, error/other, occupied, warmup, paper-on-glass, user maintenance and the fax communication and maintenance errors stay unmapped. Occupied and warmup are busy states, not faults. The "other" bits are too vague to pin to one condition. Forcing them onto something would make the dashboard show a specific, wrong reason. Each table carries a comment listing what it leaves out and why, so the omission reads as a decision and not an oversight.

The helper treats zero and negative readings the same way. CopyReady, ScanReady and FaxReady are all 0, so a zero reading naturally yields 0. A negative number cannot be a valid bitmask, and masking it would set every high bit and light every mapped condition at once. So the helper returns 0 early for any value at or below zero. Bits above the highest defined constant are ignored because they appear in no table. That matches the "returns 0 when unrecognizable" contract of the text translator.

Two worked examples. A copy reading of 0x0240 is CopyErrorPlotterCoverOpen (0x0040) plus CopyErrorPlotterPaperJam (0x0200). Today nothing turns it into anything, so a caller gets 0x0240 or its own ad-hoc mapping. With the table it becomes PrtDoorOpen | PrtJammed, which is 0x0800 | 0x0400 = 0x0C00. That is the same value KmAlertMessageToState already produces for "Paper Jam, Cover Open", so the text and bitmask routes agree. A scan reading of 0x0084 is ScanErrorAdfJam (0x0004) plus ScanPowerOff (0x0080), and it becomes PrtJammed | PrtOffline = 0x0400 | 0x0200 = 0x0600.

I also add one convenience method that ORs the three device translations together. A printer reports all three families, and the dashboard wants a single state value. The method is just the OR of the three per-family results. Callers that care about one family can still call that translator alone.

The status enums are a different kind of value. KmFun and KmScan codes are whole enumerated values, not flags, so they must be compared for equality and never masked. Their natural target is hrDeviceStatus, which is also a whole value. I use a switch expression with or-patterns over the existing consts. Fatal and error become DevDown. Warning, not-ready and pause become DevWarning, because the device is up but not doing useful work. Ready and every active state (processing, printing, scanning, copying, receiving, sending) become DevRunning, because RFC 2790 counts a busy device as running. Anything unlisted becomes DevUnknown. The scanner enum follows the same rule: fatal error and error are DevDown, warning is DevWarning, scanning and ready are DevRunning, and anything else is DevUnknown.

The unlisted-value fallback matters. The KmFun constants skip several numbers; there is no 6 or 8, for example. A KmFun reading of 8 falls to the default arm and yields DevUnknown (1) instead of being guessed. KmFunPause (16) yields DevWarning (3). KmScanReady (6) yields DevRunning (2). The gaps in the enum are preserved as unknown, which is the honest answer.

The comments have to keep up. The class summary gains a sentence saying the class now translates as well as defines. The KmFun heading comment says the values are whole values and points to the device-status translator. The KmScan block, which has no heading today, gets one. KmAlertMessageToState is untouched. Its keyword logic and its null-or-empty behaviour stay as they are, and no existing constant changes name or value, so current callers compile and behave exactly as before. The summary says the class mirrors a Python module kept in parity. Probably that module wants the same tables eventually; that still has to be checked, but nothing here depends on it.

Tests should pin down several things. Zero and a negative value both give 0 for every family. Each mapped source bit gives exactly its state bit. An unmapped bit alone, such as CopyAlertOccupied, gives 0. A combination such as 0x0240 gives 0x0C00. The combined method equals the OR of the three per-family results. For the enums, each listed KmFun and KmScan value should give its expected device status, and an unlisted value such as 8 should give DevUnknown.

The change adds only new public static methods plus private tables and a private helper. It adds nothing stateful. The translators are pure functions of their arguments, safe to call from any thread, and they need no imports beyond what the file already uses.

@@ -3,6 +3,9 @@
 /// <summary>
 /// RFC 3805 (Printer MIB) and KMWAgent-v2 state bit/value constants. Mirrors
 /// src/pc-client/printer_status.py — kept as plain consts for direct parity.
+/// Also translates the KMWAgent-v2 device bitmasks and status enums into their
+/// RFC 3805 / RFC 2790 counterparts, so proprietary readings surface through
+/// the same state bits and hrDeviceStatus values as standard ones.
 /// </summary>
 public static class PrinterStatusBits
 {
@@ -62,6 +65,21 @@
     public const long CopyErrorTonerEnd = 0x0400;
     public const long CopyServiceManCall = 0x0800;
 
+    // Copy bits with a clear RFC 3805 counterpart. Alert/other and error/other
+    // are too vague to pin to one condition, and occupied/warmup are busy
+    // states rather than faults; those contribute nothing.
+    private static readonly (long Source, long State)[] CopyStateMap =
+    {
+        (CopyAlertTonerLow, PrtLowToner),
+        (CopyErrorScannerCoverOpen, PrtDoorOpen),
+        (CopyErrorPlotterCoverOpen, PrtDoorOpen),
+        (CopyErrorPaperEnd, PrtNoPaper),
+        (CopyErrorScannerPaperJam, PrtJammed),
+        (CopyErrorPlotterPaperJam, PrtJammed),
+        (CopyErrorTonerEnd, PrtNoToner),
+        (CopyServiceManCall, PrtServiceManCall),
+    };
+
     public const long ScanReady = 0;
     public const long ScanErrorPaperOnGlass = 0x0001;
     public const long ScanErrorAdfLiftUp = 0x0002;
@@ -73,6 +91,18 @@
     public const long ScanPowerOff = 0x0080;
     public const long ScanAlertOccupied = 0x0100;
     public const long ScanAlertOther = 0x0200;
+
+    // Scan bits with a clear RFC 3805 counterpart. A lifted ADF is reported as
+    // an open door, the closest standard condition. Paper on glass, user
+    // maintenance, occupied and the other bits contribute nothing.
+    private static readonly (long Source, long State)[] ScanStateMap =
+    {
+        (ScanErrorAdfLiftUp, PrtDoorOpen),
+        (ScanErrorAdfJam, PrtJammed),
+        (ScanErrorAdfCoverOpen, PrtDoorOpen),
+        (ScanServiceManCall, PrtServiceManCall),
+        (ScanPowerOff, PrtOffline),
+    };
 
     public const long FaxReady = 0;
     public const long FaxAlertOther = 0x0001;
@@ -90,7 +120,22 @@
     public const long FaxErrorMaintenance = 0x1000;
     public const long FaxServiceManCall = 0x2000;
 
-    // KMWAgent-v2 status enum values
+    // Fax bits with a clear RFC 3805 counterpart. Communication and maintenance
+    // errors, the other bits and occupied/warmup contribute nothing.
+    private static readonly (long Source, long State)[] FaxStateMap =
+    {
+        (FaxAlertTonerLow, PrtLowToner),
+        (FaxErrorScannerCoverOpen, PrtDoorOpen),
+        (FaxErrorPlotterCoverOpen, PrtDoorOpen),
+        (FaxErrorPaperEnd, PrtNoPaper),
+        (FaxErrorScannerPaperJam, PrtJammed),
+        (FaxErrorPlotterPaperJam, PrtJammed),
+        (FaxErrorTonerEnd, PrtNoToner),
+        (FaxServiceManCall, PrtServiceManCall),
+    };
+
+    // KMWAgent-v2 status enum values. These are whole values compared with ==;
+    // KmFunStatusToDeviceStatus maps them onto hrDeviceStatus.
     public const long KmFunFatal = 3;
     public const long KmFunError = 4;
     public const long KmFunWarning = 5;
@@ -104,6 +149,8 @@
     public const long KmFunSending = 15;
     public const long KmFunPause = 16;
 
+    // KMWAgent-v2 scanner status enum values, also whole values;
+    // KmScanStatusToDeviceStatus maps them onto hrDeviceStatus.
     public const long KmScanFatalError = 1;
     public const long KmScanError = 2;
     public const long KmScanWarning = 3;
@@ -150,4 +197,69 @@
         if (normalized.Contains(KmKwCoverOpen)) bits |= PrtDoorOpen;
         return bits;
     }
+
+    /// <summary>
+    /// Translates a KMWAgent-v2 copy device bitmask into RFC 3805 state bits.
+    /// Returns 0 for CopyReady, for negative readings and when no set bit has a
+    /// counterpart; unknown bits are ignored.
+    /// </summary>
+    public static long KmCopyStatusToState(long copyStatus) => TranslateMask(copyStatus, CopyStateMap);
+
+    /// <summary>
+    /// Translates a KMWAgent-v2 scan device bitmask into RFC 3805 state bits.
+    /// Returns 0 for ScanReady, for negative readings and when no set bit has a
+    /// counterpart; unknown bits are ignored.
+    /// </summary>
+    public static long KmScanStatusToState(long scanStatus) => TranslateMask(scanStatus, ScanStateMap);
+
+    /// <summary>
+    /// Translates a KMWAgent-v2 fax device bitmask into RFC 3805 state bits.
+    /// Returns 0 for FaxReady, for negative readings and when no set bit has a
+    /// counterpart; unknown bits are ignored.
+    /// </summary>
+    public static long KmFaxStatusToState(long faxStatus) => TranslateMask(faxStatus, FaxStateMap);
+
+    /// <summary>
+    /// Combines the copy, scan and fax translations into one RFC 3805 state value.
+    /// </summary>
+    public static long KmDeviceStatusToState(long copyStatus, long scanStatus, long faxStatus) =>
+        KmCopyStatusToState(copyStatus) | KmScanStatusToState(scanStatus) | KmFaxStatusToState(faxStatus);
+
+    /// <summary>
+    /// Maps a KMWAgent-v2 function status onto hrDeviceStatus. Busy states count
+    /// as running; unlisted values give DevUnknown.
+    /// </summary>
+    public static long KmFunStatusToDeviceStatus(long funStatus) => funStatus switch
+    {
+        KmFunFatal or KmFunError => DevDown,
+        KmFunWarning or KmFunNotReady or KmFunPause => DevWarning,
+        KmFunReady or KmFunProcessing or KmFunPrinting or KmFunScanning
+            or KmFunCopying or KmFunReceiving or KmFunSending => DevRunning,
+        _ => DevUnknown,
+    };
+
+    /// <summary>
+    /// Maps a KMWAgent-v2 scanner status onto hrDeviceStatus. Unlisted values
+    /// give DevUnknown.
+    /// </summary>
+    public static long KmScanStatusToDeviceStatus(long scanStatus) => scanStatus switch
+    {
+        KmScanFatalError or KmScanError => DevDown,
+        KmScanWarning => DevWarning,
+        KmScanScanning or KmScanReady => DevRunning,
+        _ => DevUnknown,
+    };
+
+    private static long TranslateMask(long value, (long Source, long State)[] map)
+    {
+        // Ready is 0, and a negative reading is not a valid bitmask; masking it
+        // would light every mapped condition at once.
+        if (value <= 0) return 0;
+        long bits = 0;
+        foreach (var (source, state) in map)
+        {
+            if ((value & source) != 0) bits |= state;
+        }
+        return bits;
+    }
 }
